Several message checks in the picture page tests can pass for the wrong reason. They read whatever message is newest, so an action that raises no message at all may still "pass" on an older one. The first test loads a valid title, then a refused one, then an oversized one that only warns. If the last load stopped warning, the check would read the earlier refusal instead. The size-limit test checks its warnings with a rule that also holds when there are none. A refused title is only shown to keep the text box path, not the thumbnail or the shown scene. Each action should be shown to raise exactly the message it is meant to.

The helper `Last()` returns `Ui.messages[Ui.messages.Count - 1]`, the newest message in the shared list. Most message assertions in the picture tests go through it, and none of them first checks that the action just taken added anything to the list. The assertions therefore hold as long as the newest entry contains the expected text, no matter when that entry was written.

In the title test this is a real hole. The title is chosen three times: a 64x48 picture, then `huge.bmp` at 1100x10, then `large.jpg` at 10x600. Take the third choice. As written, if loading the 10x600 picture stopped warning, the list would still hold one message, the refusal of `huge.bmp`. `Last()` would return it, and the check for "推奨サイズは320x480です" would then pass or fail depending only on the refusal's wording. With the new checks, I record `before = Ui.messages.Count`, which is 1 there, and require the count to reach 2. A missing warning then fails on the count.

I add a small helper next to `Last()`. It takes the count recorded before an action, asserts that exactly one message was added, and returns that message. Exactly one is the right rule and not "at least one", because a refusal that also warns, or a warning raised twice, is a fault in its own right. I keep `Last()` because the size-limit test still uses it, and there the counts are checked separately. I record the count before each action rather than hard-coding 0 and 1. The twenty-picture test relies on `Assert.Empty(Ui.messages)` straight after `NewMain`, so the list probably starts empty for each main window. Still, an explicit `before` does not depend on that. In the twenty-picture test the list has just been asserted empty, so there I can pass 0 directly for the twenty-first picture.

The first test should also pin down that a 64x48 title raises no message. I add `Assert.Empty(Ui.messages)` after that load, in the same way the twenty-picture test checks that twenty files load without a warning.

The refusal itself is checked too loosely. The comment says the picture is refused and the text box keeps the previous title, and only `TextBoxTitle.Text` is compared. A refusal that cleared the thumbnail or replaced the layer would go unnoticed. I repeat the two earlier checks after the refusal. The thumbnail must still be 64 wide, and the shown scene must still contain "layer 1: picture 1 title 64x48 alpha 255". I also update the comment to say all three stay.

In the size-limit test, `Assert.All(Ui.messages, m => Assert.Contains("推奨サイズ", m))` runs after `check(513, 1)` and `check(1, 1024)`. xUnit's `Assert.All` succeeds on an empty collection, so this line alone proves nothing about whether either call warned. The final `Assert.Equal(5, Ui.messages.Count)` only constrains the total. For example, if the 513x1 call warned nothing and the 1025x1 refusal wrote two messages, the total would still be five. I pin the count at 2 before `Assert.All`, so each warning must exist and the check over them is no longer empty. After the two refusals I pin it at 4. I check that the third message, `Ui.messages[2]` (the 1025x1 refusal), and the newest one both carry "1024x1024まで". The existing total of 5 and the final `Last()` check on the `LoadPicture` refusal stay as they are.

No check is dropped or loosened. Every existing assertion stays, with `NewMessage(before)` in place of `Last()` only where the count is now enforced as well. The message texts compared against are the same strings as before. The camera tests do not touch messages and need no change for this purpose.

One thing still has to be checked when this runs. The refusal path probably returns before touching the thumbnail or the scene, since the text box is already known to keep the old path. The new assertions state that behaviour explicitly.

@@ -37,6 +37,14 @@
 			return Ui.messages[Ui.messages.Count - 1];
 		}
 
+		// The one message an action added after the given count was taken. Fails if the action
+		// added no message or more than one, so an older message cannot stand in for it.
+		static string NewMessage(int before)
+		{
+			Assert.Equal(before + 1, Ui.messages.Count);
+			return Last();
+		}
+
 		[Fact]
 		public void SetTitlePictureShowsPathThumbnailAndTitleLayer()
 		{
@@ -52,20 +60,26 @@
 				Assert.Equal(64, Ui.Get<PictureBox>(page, "PictureBoxTitle").Image.Width);
 				// The title is shown on layer 1 as picture 1, with its file name and size.
 				Assert.Contains("layer 1: picture 1 title 64x48 alpha 255", Ui.Shown());
+				// 64x48 is within every limit, so no message is raised.
+				Assert.Empty(Ui.messages);
 
 				// 1100 pixels wide is over the 1024 limit, so the picture is refused and the text
-				// box keeps the previous title.
+				// box, the thumbnail and the shown scene keep the previous title.
+				int before = Ui.messages.Count;
 				Ui.Answer(new[] { Picture("huge.bmp", 1100, 10) });
 				Ui.Click(page, "ButtonTitle_Click");
-				Assert.Contains("読み込み可能な画像サイズは1024x1024までです", Last());
+				Assert.Contains("読み込み可能な画像サイズは1024x1024までです", NewMessage(before));
 				Assert.Equal(title, Ui.Get<TextBox>(page, "TextBoxTitle").Text);
+				Assert.Equal(64, Ui.Get<PictureBox>(page, "PictureBoxTitle").Image.Width);
+				Assert.Contains("layer 1: picture 1 title 64x48 alpha 255", Ui.Shown());
 
 				// 600 pixels tall is over 512 but under 1024, so it only warns and is still loaded
 				// and shown.
 				string large = Picture("large.jpg", 10, 600);
+				before = Ui.messages.Count;
 				Ui.Answer(new[] { large });
 				Ui.Click(page, "ButtonTitle_Click");
-				Assert.Contains("推奨サイズは320x480です", Last());
+				Assert.Contains("推奨サイズは320x480です", NewMessage(before));
 				Assert.Equal(large, Ui.Get<TextBox>(page, "TextBoxTitle").Text);
 				Assert.Contains("layer 1: picture 1 large 10x600 alpha 255", Ui.Shown());
 				Ui.Close(main);
@@ -184,10 +198,10 @@
 				Assert.Equal(20, main.project.picture.pictures.Count);
 				Assert.Equal(6, ((ProjectManager.ProjectPictureElem)main.project.picture.pictures[3]).bitmap.Width);
 
-				// The twenty-first picture triggers a warning but is still added.
+				// The twenty-first picture triggers exactly one warning but is still added.
 				Ui.Answer(new[] { Picture("n20.png", 4, 4) });
 				Ui.Click(page, "ButtonAddPicture_Click");
-				Assert.Contains("20枚を超えました", Last());
+				Assert.Contains("20枚を超えました", NewMessage(0));
 				Assert.Equal(21, main.project.picture.pictures.Count);
 				Ui.Close(main);
 			});
@@ -206,9 +220,15 @@
 				Assert.Empty(Ui.messages);
 				Assert.False(check(513, 1));
 				Assert.False(check(1, 1024));
+				// Each of the two warns exactly once, so the check below is not over an empty list.
+				Assert.Equal(2, Ui.messages.Count);
 				Assert.All(Ui.messages, m => Assert.Contains("推奨サイズ", m));
 				Assert.True(check(1025, 1));
 				Assert.True(check(1, 1025));
+				// Each refusal adds exactly one message.
+				Assert.Equal(4, Ui.messages.Count);
+				Assert.Contains("1024x1024まで", Ui.messages[2]);
+				Assert.Contains("1024x1024まで", Last());
 				Assert.Null(ProjectManager.LoadPicture(Picture("big.png", 1, 1025)));
 				// The count is two warnings, two refusals and the refusal from LoadPicture, which
 				// returns null for 1x1025.
